Updating a product from a catalogue response is not all-or-nothing today. The names and descriptions are replaced first, then the price and spotlight values are parsed, then the picture file is moved, and only at the end are the option values looked up. A spotlight value such as "yes", or an option value id that cannot be found, throws after part of the product has already changed. In the option case the old picture has also been deleted and the new one moved into place. A failed update should leave the product and its picture file exactly as they were, and should still throw the same error.

UpdateProduct writes straight onto the product as it goes. Its first lines swap Names, Descriptions and ProductOptionDetails for fresh empty lists and set Id. Then it fills Names from the titles. The attribute loop adds to Descriptions and assigns Price and IsHighlighted directly. After that comes the media block, which can call RemoveMedia, File.Move and assign ImagePath. Last comes the option loop, which asks OptionValueRepository for each value id and reads optionValue.Id at once.

Several steps in that sequence can throw. double.Parse throws on a price it cannot read, and short.Parse throws on a spotlight value that is not a whole number. The existing comment says so for the spotlight value. In the option loop, an id the repository does not know probably yields null, and reading .Id then throws a NullReferenceException. The comment above that line already says the lookup must return a value. Each of these failures leaves the product half-updated, because everything before it has already been written onto the object.

The option case is the worst one, because the media block runs before it. Take a response with a newly uploaded picture and an option value id of 42 that does not exist. Under the present lines, the temp file exists and the product's own file is at a different path, so RemoveMedia deletes the old picture and File.Move puts the new one in the data folder. ImagePath then points at it. Names and Descriptions are new lists by this point, and ProductOptionDetails holds whatever details were built before id 42. Only then does the exception arrive. Whatever the caller does with the context afterwards, the disk has already changed and cannot be rolled back with it.

The spotlight case is milder but still wrong. With a spotlight value of "yes", Id, Names and Descriptions are already replaced when short.Parse throws. Price has probably been reassigned too, if the price attribute came earlier in the list. ProductOptionDetails is an empty list, so the product in memory has lost its option details. The update manager calls ClearProduct before UpdateProduct, which probably makes the database side messy in any case. Still, the product object should not be left as a mix of old and new values.

The fix I want is to reorder the method into a gathering phase and an applying phase. Nothing in the gathering phase touches the product. Names and descriptions go into local lists. The price and spotlight results go into nullable locals, so that "attribute missing" stays distinguishable from "attribute present". The option details and their combinations are built into a local list. All the parsing and lookups happen there, so every data error surfaces before any state changes.

The media block stays where it is but now runs after the gathering phase, since it is the only step that touches the disk. The new comment above the option resolution says why the order matters: an unknown id must fail while the old file is still in place and before a new one has been moved over it. After the media block, the locals are copied onto the product. Id, Names, Descriptions and ProductOptionDetails are assigned. Price and IsHighlighted are assigned only when their nullable has a value.

I considered catching the exceptions and restoring the old values. That would mean snapshotting every collection and undoing file moves. A disk move cannot be undone cleanly if the old file is already deleted, so prevention is simpler and safer. I also considered throwing a clearer exception for an unknown option value. That would change what the update manager might catch, and the task asks for the same errors. So FormatException from the parses and the exception from reading optionValue.Id stay exactly as they are. Only the moment they are raised changes.

The nullable locals keep the documented behaviour for missing attributes, and the summary comment still says so. A response without a price attribute leaves price null, so Price keeps its old value. A spotlight attribute with no values leaves the spotlight local null, so IsHighlighted is untouched, as before. A spotlight value whose Value is null sets the local to false, which becomes IsHighlighted = false, as before. If a response carries two price attributes, the later one still wins, because the loop overwrites the local just as it overwrote the property.

The pods are still created with Product = this and the combinations keep the same shape. ProductOptionDetailId is still pod.Id, which is 0 for a new detail, so the comment about navigation properties carrying the link stays true. When the gathering phase fails, those pods are simply dropped, because the product's collection is never pointed at them. Whether the context can still reach them through the tracked OptionValue probably depends on change-tracking proxies and still has to be checked. That risk is no worse than today, where the same objects were created and partly attached.

One failure mode remains inside the media block. If File.Move itself throws after RemoveMedia has deleted the old file, the picture is gone and ImagePath still names it. That ordering is deliberate, as the comment there explains, because File.Move refuses an existing destination. The gain is that Names, Price and the option details now stay at their old values in that case too, since they are assigned only after the media block returns.

The header comment at the top of the file describes the method as a sequence of actions. I reword it to state the new order: read and resolve everything first, handle the picture next, and apply the values last. The method summary gains a sentence saying that a failed parse or lookup throws as before but leaves the product and its picture unchanged.

On a valid response, the two versions give the same result. For example, take a response with title "Burger", a price of "9.90", a spotlight of "1", one updated picture waiting at its temp path and one option with known value ids. The present lines and the new lines both end with Names holding "Burger", Price 9.9, IsHighlighted true, ImagePath at the data path with the file moved, and one detail with its combinations. Only the internal order differs.

A test should cover three cases. First, a spotlight of "yes" throws a FormatException while Names, Descriptions, Price and ProductOptionDetails keep their previous instances and values. Second, an unknown option id throws while the old picture file still exists, ImagePath is unchanged and the temp file is still at its temp path. Third, a valid response maps exactly as it does today, including the case where the price attribute is absent and Price keeps its old value.

Callers need no changes. AddProduct still forwards to UpdateProduct and returns this. The signature is the same, and the update manager's sequence of RemoveMedia, ClearProduct and AddProduct or UpdateProduct behaves the same on good data.

@@ -1,9 +1,11 @@
 /*
  * Maps a catalogue item response onto a product, its localized texts, its picture file on disk and
- * its option details. UpdateProduct rebuilds the names, descriptions and option details and reads
- * the price and spotlight attributes. It moves a newly uploaded image from its temporary location
- * into the data folder, and resolves each option value id through a repository against the given
- * context. ClearProduct undoes the database side and RemoveMedia the file side.
+ * its option details. UpdateProduct first reads the names, descriptions, price and spotlight
+ * attributes and resolves each option value id through a repository against the given context,
+ * without touching the product. Only then does it move a newly uploaded image from its temporary
+ * location into the data folder, and finally it copies the gathered values onto the product, so a
+ * response that fails to parse or resolve changes nothing. ClearProduct undoes the database side
+ * and RemoveMedia the file side.
  */
 using Bellabex.Modules.GenericAdmin.UpdateModel;
 using Bellabex.Modules.GenericAdmin.UpdateModel.Dataset;
@@ -38,18 +40,23 @@
         /// <summary>
         /// Allergens and Category are not touched here. Price and IsHighlighted keep their old
         /// values when their attribute is missing.
+        /// The response is read in full and every option value is resolved before anything
+        /// changes, so a price or spotlight that does not parse, or an option value that cannot
+        /// be found, throws as before but leaves the product and its picture file as they were.
         /// </summary>
         public void UpdateProduct(SelrolioContext selrolioContext,ItemsResponse itemResponse,List<MediaObjectResponse> medias)
         {
-            Names = new List<LocalizedText>();
-            Descriptions = new List<LocalizedText>();
-            ProductOptionDetails = new List<ProductOptionDetail>();
+            // Everything is gathered into locals first and copied onto the product at the end.
+            // A null price or highlight means the attribute was missing and the old value stays.
+            var names = new List<LocalizedText>();
+            var descriptions = new List<LocalizedText>();
+            double? price = null;
+            bool? isHighlighted = null;
             
             
-            Id = itemResponse.Id;
             foreach (LocalizedTextResponse t in itemResponse.Titles)
             {
-                Names.Add(new LocalizedText(t));
+                names.Add(new LocalizedText(t));
             }
             foreach(AttributeResponse a in itemResponse.Attributes)
             {
@@ -57,14 +64,14 @@
                 {
                     foreach (ValueResponse d in a.Values)
                     {
-                        Descriptions.Add(new LocalizedText(d));
+                        descriptions.Add(new LocalizedText(d));
                     }
                 }else if (GenericUpdateUtils.IsSameAttributeField(a, ApiFields.ITEM_TYPE_PRICE))
                 {
                     var value = a.Values.FirstOrDefault();
                     if(value != null){
                         // The fixed en-US culture reads "9.90" as 9.9 on any server culture.
-                        Price = double.Parse(value.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                        price = double.Parse(value.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
                     }
                 }else if (GenericUpdateUtils.IsSameAttributeField(a, ApiFields.ITEM_TYPE_SPOTLIGHT))
                 {
@@ -74,13 +81,31 @@
                         if (value.Value != null) {
                             // "1" gives true and "0" gives false; text that is not a whole number
                             // throws.
-                            IsHighlighted = (short.Parse(value.Value)) == 1;
+                            isHighlighted = (short.Parse(value.Value)) == 1;
                         }
                         else
                         {
-                            IsHighlighted = false;
+                            isHighlighted = false;
                         }
                     }
+                }
+            }
+            // Option values are resolved before the picture is handled: an unknown id must fail
+            // while the old file is still in place and no new one has been moved over it.
+            var optionDetails = new List<ProductOptionDetail>();
+            OptionValueRepository optionRepo = new OptionValueRepository();
+            foreach (OptionItemReponse o in itemResponse.Options)
+            {
+                ProductOptionDetail pod = new ProductOptionDetail { IsMandatory = o.IsMandatory, IsMultiple = o.IsMultiple, Product = this };
+                optionDetails.Add(pod);
+
+                foreach(int value in o.Values)
+                {
+                    OptionValue optionValue = optionRepo.GetOptionValueWithId(selrolioContext, value);
+                    // The new detail has no database id yet, so ProductOptionDetailId is 0 here
+                    // and the navigation properties carry the link. The lookup must return a
+                    // value, because its Id is read directly.
+                    pod.OptionCombinations.Add(new OptionCombination { ProductOptionDetail = pod, OptionValue = optionValue, OptionValueId = optionValue.Id, ProductOptionDetailId= pod.Id });
                 }
             }
             // A non-empty list handles only the first updated media whose details are found. An
@@ -131,21 +156,20 @@
                 RemoveMedia();
                 ImagePath = null;
             }
-            OptionValueRepository optionRepo = new OptionValueRepository();
-            foreach (OptionItemReponse o in itemResponse.Options)
-            {
-                ProductOptionDetail pod = new ProductOptionDetail { IsMandatory = o.IsMandatory, IsMultiple = o.IsMultiple, Product = this };
-                ProductOptionDetails.Add(pod);
-
-                foreach(int value in o.Values)
-                {
-                    OptionValue optionValue = optionRepo.GetOptionValueWithId(selrolioContext, value);
-                    // The new detail has no database id yet, so ProductOptionDetailId is 0 here
-                    // and the navigation properties carry the link. The lookup must return a
-                    // value, because its Id is read directly.
-                    pod.OptionCombinations.Add(new OptionCombination { ProductOptionDetail = pod, OptionValue = optionValue, OptionValueId = optionValue.Id, ProductOptionDetailId= pod.Id });
-                }
-            }
+            // Nothing above can fail on the response's data any more, so the gathered values are
+            // applied together. A missing price or spotlight attribute keeps the old value.
+            Id = itemResponse.Id;
+            Names = names;
+            Descriptions = descriptions;
+            if (price.HasValue)
+            {
+                Price = price.Value;
+            }
+            if (isHighlighted.HasValue)
+            {
+                IsHighlighted = isHighlighted.Value;
+            }
+            ProductOptionDetails = optionDetails;
         }
         /// <summary>
         /// Runs the same mapping as UpdateProduct and returns the same instance, so a new product
